In the bank configuration service, the two list reads spell out the same sequence of fetching the contract's banks, loading, filling labels and returning, and differ only in how they load. Saving one configuration repeats the inserts of occurrences and purposes in both the new and the existing case, and saving a list filters for edited items again on every pass. Anyone adjusting one copy can easily miss the other. Each shared step should be written once and the edited items picked once per save, with the same results, the same order of repository calls and unchanged public methods.

ObterTodos and ObterConfigurados are the same method with one step swapped. Both call ObterBancosComLayouties, both reduce the banks to something keyed by Codigo, both pass the flag and the list to PreencherCombos, and both return that list. The only real difference is the load: ObterTodos goes through ObterPor for each bank, while ObterConfigurados makes one ObterTodosPorBancos call with all the codes. A change to which banks count, or to when labels are filled, has to be made in both places today.

The private Salvar has a similar shape. It looks up the stored configuration, and the two branches then finish with the same pair of calls: Incluir on the occurrences and Incluir on the purposes. What truly depends on the lookup is smaller: Incluir or Atualizar for the configuration itself, and, when one is already stored, the two RemoverPor calls. The present layout hides that, because a reader has to compare the branches line by line to see that their endings match.

The public Salvar keeps its filter on FoiEditado as a deferred query, and its own summary has to warn that the filter runs again in the second loop. With three configurations flagged true, false and true, each pass tests all three flags, so six reads happen to select the same two items. Worse than the extra work, the set that is validated and the set that is saved are only equal as long as nothing touches FoiEditado in between. Taking the list once with ToList makes them the same set by construction, and the warning can go.

For the reads I put the common sequence in a private ObterDosBancosComLayouts that takes the loading step as a Func. Sharing only the list of codes would be a smaller step, but it would leave the label call and the return repeated. Folding one public method into the other is not an option, since ObterTodos goes bank by bank through ObterPor and ObterConfigurados deliberately returns only stored configurations. Passing the load as a function keeps that one difference in plain sight in each method.

Take a contract with banks 001 and 237 where only 001 has a stored configuration. Under the present lines ObterTodos calls ObterPor for 001 and then for 237, and ObterConfigurados passes both codes to ObterTodosPorBancos. Under the new lines the codes are collected first, and the same calls follow with the same arguments in the same order. The one shift is that ObterTodos reads all the codes before its first lookup instead of between lookups, which should make no difference for an ordinary list of banks.

For the save, order matters more than brevity. If 001 is stored, the sequence today is Atualizar, RemoverPor for occurrences, RemoverPor for purposes, then the two inserts. If 237 is not stored, it is Incluir for the configuration followed by the same two inserts. Moving the inserts below the condition preserves both sequences exactly. They must stay after the removals, otherwise the update path would delete the rows it has just written, so I leave a short comment there saying so.

The public signatures and the default of preencherCombos stay as they are. The configuration form calls ObterTodos(false) and Salvar with its list, and both keep compiling and behaving as they do now. The one theoretical difference is in Salvar: if a validator cleared FoiEditado, the present second pass would skip that item and the new one would still save it. A validator probably never does that, and saving what was just validated is the better outcome anyway.

Tests should pin the call order in the private save for both a stored and an unstored bank, with the removals ahead of the inserts. They should also check that an item with FoiEditado false is neither validated nor written, and that both list reads hand PreencherCombos the flag they receive.

@@ -53,10 +53,7 @@
         /// </summary>
         public List<ConfiguracaoDeBanco> ObterTodos(bool preencherCombos = false)
         {
-            var bancos = _servicoDoContrato.ObterBancosComLayouties();
-            var configuracoesDosBancos = bancos.Select(banco => ObterPor(banco.Codigo)).ToList();
-            PreencherCombos(preencherCombos, configuracoesDosBancos);
-            return configuracoesDosBancos;
+            return ObterDosBancosComLayouts(codigos => codigos.Select(codigo => ObterPor(codigo)).ToList(), preencherCombos);
         }
 
         /// <summary>
@@ -148,11 +145,11 @@
 
         /// <summary>
         /// Every edited configuration is validated first, so a validation exception leaves nothing
-        /// written. The filter is a deferred query and is evaluated again in the second loop.
+        /// written. The edited ones are picked once, so exactly the validated set is saved.
         /// </summary>
         public void Salvar(List<ConfiguracaoDeBanco> configuracoes)
         {
-            var configuracoesEditadas = configuracoes.Where(x => x.FoiEditado);
+            var configuracoesEditadas = configuracoes.Where(x => x.FoiEditado).ToList();
             foreach (var configuracao in configuracoesEditadas)
                 _validadorDeConfiguracaoDeBanco.ValidateAndThrow(configuracao);
 
@@ -175,19 +172,17 @@
         {
             var configuracaoDoBancoPersistida = _todasAsConfiguracaoesDeBancos.ObterPor(configuracaoDeBanco.CodigoDoBanco);
             if (configuracaoDoBancoPersistida == null)
-            {
                 _todasAsConfiguracaoesDeBancos.Incluir(configuracaoDeBanco);
-                _todasAsOcorrenciasDeRetorno.Incluir(configuracaoDeBanco.Ocorrencias);
-                _todasAsFinalidadesDeTedOuDoc.Incluir(configuracaoDeBanco.Finalidades);
-            }
             else
             {
                 _todasAsConfiguracaoesDeBancos.Atualizar(configuracaoDeBanco);
                 _todasAsOcorrenciasDeRetorno.RemoverPor(configuracaoDeBanco.CodigoDoBanco);
                 _todasAsFinalidadesDeTedOuDoc.RemoverPor(configuracaoDeBanco.CodigoDoBanco);
-                _todasAsOcorrenciasDeRetorno.Incluir(configuracaoDeBanco.Ocorrencias);
-                _todasAsFinalidadesDeTedOuDoc.Incluir(configuracaoDeBanco.Finalidades);
-            }
+            }
+
+            // Must stay after the removals above, which delete every row for the bank code.
+            _todasAsOcorrenciasDeRetorno.Incluir(configuracaoDeBanco.Ocorrencias);
+            _todasAsFinalidadesDeTedOuDoc.Incluir(configuracaoDeBanco.Finalidades);
         }
 
         /// <summary>
@@ -196,8 +191,17 @@
         /// </summary>
         public List<ConfiguracaoDeBanco> ObterConfigurados(bool preencherCombos = false)
         {
-            var bancos = _servicoDoContrato.ObterBancosComLayouties();
-            var configuracoesDosBancos = _todasAsConfiguracaoesDeBancos.ObterTodosPorBancos(bancos.Select(x => x.Codigo).ToList());
+            return ObterDosBancosComLayouts(codigos => _todasAsConfiguracaoesDeBancos.ObterTodosPorBancos(codigos), preencherCombos);
+        }
+
+        /// <summary>
+        /// Common path of the list reads: takes the codes of the contract's banks with layouts,
+        /// loads their configurations the way the caller chooses and fills the labels on request.
+        /// </summary>
+        private List<ConfiguracaoDeBanco> ObterDosBancosComLayouts(Func<List<string>, List<ConfiguracaoDeBanco>> carregar, bool preencherCombos)
+        {
+            var codigosDosBancos = _servicoDoContrato.ObterBancosComLayouties().Select(banco => banco.Codigo).ToList();
+            var configuracoesDosBancos = carregar(codigosDosBancos);
             PreencherCombos(preencherCombos, configuracoesDosBancos);
             return configuracoesDosBancos;
         }
